A process-set threshold only reports its raw limits and durations. Anyone who wants to know whether a running count has gone over must read both values, compare them and work out how long the window still has to run, separately for process and activity instances. Let the threshold answer this itself for each kind, given a count and the time elapsed in the window: is the limit exceeded, and how long until the window closes. Reaching the limit exactly is allowed, and a finished window never blocks. A negative count is rejected; a negative elapsed time means the window has just opened. Existing members and the saved form stay unchanged.

The threshold pairs a count limit with a duration, once for process instances and once for activity instances. Today those pairs are only exposed as separate getters. The rule that joins them, namely how many instances may start within how much time, is written nowhere in the class. It exists only in the heads of whoever reads the properties, and each reader has to rebuild it.

At least one caller already does so: KO.cs takes ProcInstCountDuration into a local and compares its own counter with ProcInstCountLimit using a strict greater-than. That tells me which way the boundary goes. A counter equal to the limit is still acceptable, and only the next one is too many. Whatever I add has to agree with that, otherwise the same threshold would give two answers depending on who asks.

There is a second reason to put the answer on the object. The class is a MarshalByRefObject, so a consumer in another application domain works through a proxy, and each getter is a separate call. Deciding whether a limit is exceeded takes two reads there, and the consumer then still has to do the arithmetic. A method that takes the count and the elapsed time needs one call and returns the finished answer, so the comparison runs beside the values it depends on.

I want two questions answered for each kind: is the limit exceeded, and how long until the window is over. The second contains the first, because a positive wait can only occur when the limit is exceeded and the window is still open. So the yes-or-no method simply tests whether the delay is greater than zero. That way the two cannot drift apart. The process and activity versions differ only in which limit and duration they hand over, so both go through one private static helper, GetDelay, and the rule is stated once.

I considered having the threshold keep the counter and the window start itself. I reject that: the header describes instances as read-only after the validating constructor, and KO.cs keeps its own counter. One threshold can also describe server defaults, as the flag shows, and mutable counting state does not belong in such an object. Passing the count and elapsed time in keeps it a plain description of limits. I take an elapsed TimeSpan and not a pair of dates, because then the class needs no opinion on local or universal time or on which clock the caller reads.

Take a threshold of 7 process instances in one hour and 70 activity instances in two hours. For 8 process instances after 20 minutes, the present members return only 7 and one hour, and the caller must conclude the rest. With the new methods, IsProcInstLimitExceeded returns true and GetProcInstDelay returns 40 minutes. For 7 instances at the same moment, the answers are false and zero. On the activity side, 71 instances after 90 minutes give true and a delay of 30 minutes.

The end of the window needs an exact rule too. I treat elapsed time equal to the duration as finished, so 8 process instances at exactly one hour give false and zero. Any other choice would produce an exceeded limit with no time left to wait, which contradicts deriving one answer from the other. It is then up to the caller to start a new window and reset its count; the threshold only says that the old one no longer blocks anything.

Two odd inputs deserve a decision. A negative count cannot describe anything real, so it raises ArgumentOutOfRangeException for count, in the same manner as the constructor's own checks. A negative elapsed time is different: it can happen when a system clock is set back, and throwing there would turn a clock correction into a failure. I take it as zero, so the longest possible delay is the full duration. This also keeps the subtraction safe for a very large duration, since nothing below zero is ever subtracted from it.

The rule depends on durations being positive. With an empty window, every elapsed time would count as finished and the limit would silently never apply. The constructor already rules this out, so no further check is needed in the helper, but I want its comment to say that the calculation relies on it. The header comment should mention the new ability as well. Save keeps its signature and what it writes, and I leave IProcSetThreshold alone, because adding members there would force every other implementer, if there is one, to follow.

Tests should pin the boundaries for both kinds: a count at the limit, one above it, elapsed time just short of the duration and exactly equal to it, a negative elapsed time returning the full duration when the limit is exceeded, and a negative count throwing. The two kinds should use different limits and durations in the test, as in my example, so that a mix-up between the process and activity pair shows at once. Moving KO.cs over to the new methods is a separate step, and how it tracks its window start still has to be checked before that.

@@ -1,7 +1,9 @@
 /*
  * ProcSetThreshold holds process-set limits: a process-instance count allowed within a duration,
  * an activity-instance count allowed within a duration, and a flag marking server defaults.
- * Instances are read-only after the validating constructor. Save writes the limits to an ArchiveX
+ * Instances are read-only after the validating constructor. Given a count and the time elapsed in
+ * its window, an instance tells whether a limit is exceeded and how long the window still runs.
+ * The caller keeps the count and the window start. Save writes the limits to an ArchiveX
  * without the flag. Because the class is a MarshalByRefObject, disposing it disconnects it from
  * remoting. ServerSettingArray wraps name/value pairs as rows of the [Server].[ServerSettingType]
  * table type for passing to a stored procedure.
@@ -33,6 +35,23 @@
       get { return m_ProcInstCountDuration; }
     }
 
+    /// <summary>
+    /// True when count process instances, started in a window that opened elapsed ago, are more
+    /// than the limit allows. A window that has run its full duration never exceeds the limit.
+    /// </summary>
+    public virtual bool IsProcInstLimitExceeded(int count, TimeSpan elapsed)
+    {
+      return GetProcInstDelay(count, elapsed) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time until the process-instance window closes if its limit is exceeded, otherwise zero.
+    /// </summary>
+    public virtual TimeSpan GetProcInstDelay(int count, TimeSpan elapsed)
+    {
+      return GetDelay(count, elapsed, ProcInstCountLimit, ProcInstCountDuration);
+    }
+
     public virtual int ActInstCountLimit
     {
       get { return m_ActInstCountLimit; }
@@ -43,6 +62,23 @@
       get { return m_ActInstCountDuration; }
     }
 
+    /// <summary>
+    /// True when count activity instances, started in a window that opened elapsed ago, are more
+    /// than the limit allows. A window that has run its full duration never exceeds the limit.
+    /// </summary>
+    public virtual bool IsActInstLimitExceeded(int count, TimeSpan elapsed)
+    {
+      return GetActInstDelay(count, elapsed) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time until the activity-instance window closes if its limit is exceeded, otherwise zero.
+    /// </summary>
+    public virtual TimeSpan GetActInstDelay(int count, TimeSpan elapsed)
+    {
+      return GetDelay(count, elapsed, ActInstCountLimit, ActInstCountDuration);
+    }
+
     public virtual bool ServerDefault
     {
       get { return m_ServerDefault; }
@@ -51,7 +87,8 @@
     internal ProcSetThreshold(int piCount, TimeSpan piTimespan, int aiCount, TimeSpan aiTimespan, bool serverDefault)
     {
       // Every count and duration must be strictly positive, so a zero limit or an empty window
-      // cannot be represented.
+      // cannot be represented. GetDelay relies on this: a window without duration would always be
+      // over, and its limit would never apply.
       if (piCount <= 0) {
         throw new ArgumentOutOfRangeException("piCount");
       }
@@ -69,6 +106,22 @@
       m_ActInstCountLimit = aiCount;
       m_ActInstCountDuration = aiTimespan;
       m_ServerDefault = serverDefault;
+    }
+
+    private static TimeSpan GetDelay(int count, TimeSpan elapsed, int limit, TimeSpan duration)
+    {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // A clock that is set back can give a negative time; the window then counts as just opened.
+      if (elapsed < TimeSpan.Zero) {
+        elapsed = TimeSpan.Zero;
+      }
+      // Reaching the limit is allowed; only a count above it has to wait.
+      if (count <= limit || elapsed >= duration) {
+        return TimeSpan.Zero;
+      }
+      return duration - elapsed;
     }
 
     internal void Save(ArchiveX ar)
